The call-for-price readers (the list, the single entry and the mail configuration) do more work on every call than their results need. Each one builds an empty DataSet that it throws away whenever the database call succeeds. All of the procedure calls, the updates included, also leave ADO.NET to work out the type of their integer parameters from the boxed values. The three readers repeat the same body almost word for word.

These calls should do only the work they need. The returned data, the success flag, the error message and the exceptions that reach callers must stay exactly as they are today.

The class is a thin wrapper around the stored procedure InsUpdCallforPrice. Its three readers are getCallforprice(), getCallforprice(int id) and getMailConfiguration(int id). Each follows the same steps. It sets appResultSet.success to true and creates a DBAccess. It creates a new DataSet and builds a SqlParameter array. Inside a try it replaces ds with the result of RunSPReturnDataSet. The catch clears the flag and copies the message, and the method returns ds. The only differences between them are the @Call_Type value (4, 5 or 6) and whether @ID is present.

The list reader in particular is probably called each time the admin sales screen loads, so its per-call overhead matters more than the update methods.

Most of that overhead is avoidable. On every successful call, the DataSet created up front is discarded the moment the procedure result is assigned over it. A DataSet is not a trivial object: building one sets up its table and relation collections and other internal state. So each successful read pays for a second DataSet that nobody ever sees. The only time that empty DataSet matters is the failure path. There the header comment promises that the read methods return an empty DataSet, so callers must check success and not the result.

The parameters are the second cost. The readers use new SqlParameter("@Call_Type",4) and new SqlParameter("@ID",id). These go through the (string, object) constructor, which boxes the int and leaves SqlDbType to be inferred from the value when the command runs. The update methods already give @Call_Type an explicit SqlDbType.Int and assign its value afterwards. But they still pass @Id, and in UpdateOrderStatus also @USER_ID, through the inferring constructor. Declaring these as Int up front lets the provider skip that inference.

Declaring them also removes a known trap of the (string, object) overload. A literal 0 would bind to the SqlDbType overload instead of being treated as a value. The current literals 4, 5 and 6 are not affected, but the explicit form keeps the call type safe if anyone ever edits those numbers.

I will collapse the three readers into one private method. It takes the call type, an optional id and the AppResultSet. It keeps the order of the original bodies. It sets success to true first. It creates the DBAccess outside the try, as the readers do today, so an exception from that constructor still propagates exactly as before. It builds a one- or two-element parameter array of typed Int parameters. Inside the try it returns the procedure result directly. Only the catch creates and returns a new empty DataSet, after setting success to false and copying ex.Message.

The public readers keep their names and signatures and become one-line calls to this method, each with its own literal call type. getCallforprice() passes 4 and no id. getCallforprice(id) passes 5 with the id. getMailConfiguration(id) passes 6 with the id.

The parameter name stays "@ID" and the procedure name stays "InsUpdCallforPrice", exactly as the readers spell them now. The procedure's contract does not change in any way.

I could have kept the three bodies and only moved the DataSet allocation into each catch. That would leave three copies of the same try/catch that must be kept in step, and the typed parameters would have to be written out three times. One shared method gives the cost saving in one place, with no change to what the public methods return.

For the update methods, I keep the structure the file already uses: the array initialiser followed by value assignments by index. @Id becomes new SqlParameter("@Id", SqlDbType.Int) with sqlParams[1].Value = id. In UpdateOrderStatus, @USER_ID becomes SqlDbType.Int with sqlParams[3].Value = userId. The comment there says only @Call_Type is created from its type alone, which would become false, so I rewrite it to cover all three integer parameters. I leave @ReplyContent alone. Its declared length in the procedure is not known here, and fixing a type or size on it could truncate content or change how the server receives it. Inference on a string is cheap compared with the risk.

A concrete case: today, getCallforprice() against a working database allocates one empty DataSet and then receives the procedure's DataSet. It returns the second one with success true, and the first is garbage. After the change, the procedure's DataSet is returned directly and no spare is built. If the procedure throws, both versions return an empty DataSet with success false and message equal to ex.Message.

For getMailConfiguration(1), both versions send @Call_Type 6 and @ID 1. The difference is that both parameters now go out already declared as Int.

If RunSPReturnDataSet ever returns null on success, the old code assigned that null to ds and returned it, and the new code returns it as well. So even that path is unchanged.

Existing callers are unaffected. They pass an int id, a string and an int user id to UpdateOrderStatus, and an int and a string to UpdateMailConfiguration. The signatures stay as they are, the values reach the same parameter names, and the success flag and message are set on the same paths.

A test should pin down several things. For each reader, the DataSet returned on success is the very instance the data layer produced. On failure, the return value is a non-null empty DataSet with success false and the exception's message. The parameter sets must also be checked: call type 4 with no id, and 5 and 6 with @ID. Finally, the update methods must still report success true after a normal call.

@@ -19,63 +19,42 @@
     {
         public DataSet getCallforprice(ref AppResultSet appResultSet)
 		{
-			appResultSet.success = true;
-			DBAccess dba = new DBAccess();
-			DataSet ds = new DataSet();
-			SqlParameter[] sqlParams = {
-									   new SqlParameter("@Call_Type",4)
-								   };
-			try
-			{
-				ds = dba.RunSPReturnDataSet("InsUpdCallforPrice", sqlParams);
-			}
-			catch (Exception ex)
-			{
-				appResultSet.success = false;
-				appResultSet.message = ex.Message;
-			}
-			return ds;
+			return RunCallforPriceQuery(4, null, ref appResultSet);
 		}
 		public DataSet getCallforprice(int id, ref AppResultSet appResultSet)
 		{
-			appResultSet.success = true;
-			DBAccess dba = new DBAccess();
-			DataSet ds = new DataSet();
-			SqlParameter[] sqlParams = {
-									   new SqlParameter("@Call_Type",5),
-                                        new SqlParameter("@ID",id)
-								   };
-			try
-			{
-				ds = dba.RunSPReturnDataSet("InsUpdCallforPrice", sqlParams);
-			}
-			catch (Exception ex)
-			{
-				appResultSet.success = false;
-				appResultSet.message = ex.Message;
-			}
-			return ds;
+			return RunCallforPriceQuery(5, id, ref appResultSet);
 		}
 
         public DataSet getMailConfiguration(int id, ref AppResultSet appResultSet)
         {
+            return RunCallforPriceQuery(6, id, ref appResultSet);
+        }
+
+        // Shared body of the read methods. Parameters are declared as Int so their type is not
+        // inferred from the boxed value, and the empty DataSet is only built when the call fails.
+        private DataSet RunCallforPriceQuery(int callType, int? id, ref AppResultSet appResultSet)
+        {
             appResultSet.success = true;
             DBAccess dba = new DBAccess();
-            DataSet ds = new DataSet();
-            SqlParameter[] sqlParams = {
-									   new SqlParameter("@Call_Type",6),
-                                        new SqlParameter("@ID",id)
-								   };
+            SqlParameter[] sqlParams = new SqlParameter[id.HasValue ? 2 : 1];
+            sqlParams[0] = new SqlParameter("@Call_Type", SqlDbType.Int);
+            sqlParams[0].Value = callType;
+            if (id.HasValue)
+            {
+                sqlParams[1] = new SqlParameter("@ID", SqlDbType.Int);
+                sqlParams[1].Value = id.Value;
+            }
             try
             {
-                ds = dba.RunSPReturnDataSet("InsUpdCallforPrice", sqlParams);
+                return dba.RunSPReturnDataSet("InsUpdCallforPrice", sqlParams);
             }
             catch (Exception ex)
             {
                 appResultSet.success = false;
                 appResultSet.message = ex.Message;
+                return new DataSet();
             }
-            return ds;
         }
 
 		public void UpdateOrderStatus(int id, string Content, int userId, ref AppResultSet appResultSet)
@@ -84,14 +63,16 @@
 			try
 			{
 				DBAccess dba = new DBAccess();
-				// @Call_Type is created from its type alone, so it has no value until the
-				// assignment right below.
+				// @Call_Type, @Id and @USER_ID are created from their type alone, so they have
+				// no value until the assignments right below.
 				SqlParameter[] sqlParams = { new SqlParameter("@Call_Type", SqlDbType.Int), 
-											new SqlParameter("@Id", id),											
+											new SqlParameter("@Id", SqlDbType.Int),
 											new SqlParameter("@ReplyContent", Content),                                   
-                                            new SqlParameter("@USER_ID", userId),
+                                            new SqlParameter("@USER_ID", SqlDbType.Int),
 								};
 				sqlParams[0].Value = 3;
+				sqlParams[1].Value = id;
+				sqlParams[3].Value = userId;
 
 				dba.RunSP("[INSUPDCALLFORPRICE]", sqlParams);
 			}
@@ -109,9 +90,10 @@
             {
                 DBAccess dba = new DBAccess();
                 SqlParameter[] sqlParams = { new SqlParameter("@Call_Type", SqlDbType.Int), 
-											new SqlParameter("@Id", id),											
+											new SqlParameter("@Id", SqlDbType.Int),
 											new SqlParameter("@ReplyContent", Content)};
                 sqlParams[0].Value = 7;
+                sqlParams[1].Value = id;
 
                 dba.RunSP("[INSUPDCALLFORPRICE]", sqlParams);
             }
